The ball's perfect visuals don't fully return to rest. A multiplier of zero in UpdateVisuals restores the trail. It does not restore the trail particle emission, so an interrupted fade leaves that rate wherever it stopped. A fresh multiplier doesn't set the trail particle rate until the first fade step, so the peak rate never appears. The fade counts down with repeated float subtraction and can overshoot or run one step long. I want a multiplier to apply every perfect visual at once, and zero to restore all of them, including the trail particle rate the ball started with. The fade should end at rest after exactly its steps.

The perfect visuals are written from two places today, and neither covers the whole set. UpdateVisuals calls CaclulateTrailParams for the multiplier, then works out the aura start size and the second-stage emission inline. The trail particle emission on particleComponent is never touched there. VisualsDecreaser repeats the aura and second-stage block after each wait, and it is the only code that sets the trail particle rate. That split is the root of the gaps.

The first consequence is at the start of a perfect. Take multiplier 5 with a 2 second perfect timer. UpdateVisuals sets the trail for 5 and the aura to 0.8 + 5/5 = 1.8, capped to 1.2. The trail particle rate stays at whatever it was before. The coroutine then calls CaclulateTrailParams(5) and waits 0.2 s. Only after that does it lower the local multiplier to 4.5 and set the rate to 4.5 * 5 = 22.5. The rate that belongs to 5, which is 25, never shows.

The second consequence is the reset. UpdateVisuals with zero stops the coroutine, resets the trail through CaclulateTrailParams(0), and resets the aura to 0.8 with second-stage emission 0. Then it starts nothing, as its own comment says. The trail particle rate keeps the value of the last step the coroutine reached. GameplayControl also calls StopVisualDecreaser directly and can start a fresh decreaser later, so an interrupted fade is a normal path, not a corner case. Awake captures the trail's length, widths and alpha so zero can restore them, but it captures nothing for the particle emission. There is no at-rest value to go back to.

The third consequence is the loop itself. VisualsDecreaser keeps a float localPerfectMult and subtracts perfectMult / 10 while it stays above zero. Ten float subtractions of a value like 0.3 can land a hair above or below zero. Above zero means an eleventh wait and an eleventh tiny step. Below zero means the last step feeds a slightly negative multiplier into the aura size and the trail particle rate. Even in the exact case the last step sets the trail particle rate to 0, not to the rate the ball had at rest.

I want one place that applies every particle-side perfect visual for a given multiplier, used by both UpdateVisuals and every fade step. The trail side already has that in CaclulateTrailParams, which takes a float so the coroutine can pass fractional steps. A matching private helper, ApplyPerfectParticles(float), will hold the aura size, the second-stage emission and the trail particle emission. UpdateVisuals then calls both helpers and starts the decreaser as before. The coroutine calls CaclulateTrailParams before each wait and ApplyPerfectParticles after it, in the same order as today.

The aura and second-stage arithmetic moves into the helper unchanged. It is perfectAuraConstantSize plus the multiplier over perfectTrailDivider, capped at perfectAuraConstantMaxSize. At the cap the second-stage rate is (multiplier − 10) times secondSetagePerfectMultipliyer. Below the cap it is 0. UpdateVisuals used integer arithmetic for (perfectMult − 10) and a float cast for the division. With a float parameter both give the same numbers for whole multipliers, so UpdateVisuals keeps its results. I also fetch the second-stage emission module once before the branch instead of in each arm. That reads the same module struct either way.

For the trail particle emission, a positive multiplier keeps today's formula: multiplier times perfectTrailMultipliyer, capped at perfectTrailMaxRateOverTime. A multiplier of zero or below sets the rate captured in Awake. I considered adding the base rate under the positive formula as well. That would change every fade step whenever the inspector rate is not zero, which the task does not ask for. Another option was a separate reset method next to StopVisualDecreaser. UpdateVisuals(0) already stops the decreaser, resets the trail and starts no decay, so giving it the full reset keeps one entry point and needs nothing new from callers.

The at-rest rate is read in Awake from particleComponent.emission.rateOverTime.constant, next to the trail captures, and stored in a new private field beside the other base values. Reading .constant assumes the emission is set as a plain constant, which it probably is, since both the coroutine and the helper only ever write plain floats to it. The comment above those Awake captures now mentions the particle rate as well.

The coroutine stops subtracting and counts instead. For step 1 to 10 the value before the wait is perfectMult * (10 − step + 1) / 10 and the value after it is perfectMult * (10 − step) / 10. The first pass therefore calls CaclulateTrailParams with exactly perfectMult, as today. Each later value is one tenth lower, and the last step lands on exactly zero. That zero makes ApplyPerfectParticles restore the base rate, set the aura to 0.8 and set second-stage emission to 0. CaclulateTrailParams(0) after the loop still returns the trail to its Awake values. The wait per step is still perfectTimer / constDivider on WaitForSecondsRealtime, so the doc comment's timing and its multiplier 5 example stay true: 0.2 s per step, 0.5 off each time.

One edge case is StartVisualDecreaser, which is public and called by GameplayControl with a multiplier it chooses. Today a zero or negative multiplier skips the while loop entirely and only calls CaclulateTrailParams(0). A plain counted loop would instead wait ten steps doing nothing useful. So the loop condition also requires perfectMult > 0, and a non-positive start still does only the trail reset without touching the particles. A negative multiplier passed to UpdateVisuals gives the same aura size as today, for example 0.8 − 0.2 = 0.6 for −1, and now also puts the trail particle rate at base.

Callers will notice a few things. UpdateVisuals with a positive multiplier sets the trail particle rate at once: 25 for multiplier 5 instead of holding the old value for 0.2 s. With the defaults that rate reaches the cap of 150 at multiplier 30. UpdateVisuals(0) now returns the trail particle rate to its at-rest value. A finished fade ends at that value instead of 0. If the inspector rate is 0 the end state is identical to today's exact case. Nothing in GameplayControl's calls needs to change. The header comment and the comment in UpdateVisuals about what zero leaves behind both need updating.

A test should set a non-zero emission rate on the trail particle system before Awake. It should call UpdateVisuals(5) and check the rate is 25 with the aura at 1.2. It should then call UpdateVisuals(0) straight away and check the rate is back at the set value with the aura at 0.8. A second test should let a multiplier 3 fade run to completion and check it takes exactly ten steps and leaves the base rate, with no slightly negative rate at any step. A third should check that StartVisualDecreaser(0) returns at once without waiting.

@@ -4,9 +4,10 @@
  * aura particles with the perfect multiplier. A push stops the ball following the target and
  * reverses the target's orbit. The next collision resumes following and, after
  * checkCollisionTimer, judges the hits reported through CorrectHit and UncorrectHit in that
- * window: it either picks a new colour or destroys the ball. UpdateVisuals sets the visuals for a
- * multiplier and starts a coroutine that steps them back down to the base trail values captured in
- * Awake.
+ * window: it either picks a new colour or destroys the ball. UpdateVisuals sets every perfect
+ * visual for a multiplier at once and starts a coroutine that steps them back down to the base
+ * trail values and trail particle rate captured in Awake. A multiplier of zero restores all of
+ * them immediately.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,6 +94,8 @@
   private float maxTrailColorAlpha = 1f;
   // Perfect multiplier at which max trail param level is reached
   private float maxTrailPerfectMultIncreaser = 15f;
+  // Trail particle emission rate the ball has before any perfect, restored at a multiplier of zero
+  private float baseParticleRateOverTime;
 
   /// <summary>
   /// Set by CorrectHit and UncorrectHit during the check window and read, then cleared, by
@@ -107,11 +110,12 @@
     secondStageParticleModule = secondStageParticle.main;
     secondStageParticleTrailModule = secondStageParticleTrail.main;
     // These base trail values are what CaclulateTrailParams grows from, and a multiplier of zero
-    // restores them.
+    // restores them. The trail particle rate is captured the same way for ApplyPerfectParticles.
     baseTrailLength = trail.time;
     baseTrailStartWidth = trail.startWidth;
     baseTrailEndWidth = trail.endWidth;
     baseTrailColorAlpha = trail.startColor.a;
+    baseParticleRateOverTime = particleComponent.emission.rateOverTime.constant;
     Instantiate(ballCreatedParticle, transform.position, Quaternion.identity);
   }
 
@@ -301,29 +305,46 @@
     // visuals.
     StopVisualDecreaser();
     CaclulateTrailParams(perfectMult);
-
+    // Every perfect visual is set for this multiplier at once, so the peak shows before the first
+    // fade step. A multiplier of zero puts all of them back at rest.
+    ApplyPerfectParticles(perfectMult);
+    
+    // A multiplier of zero leaves the visuals at their rest values and starts no decay.
+    if (perfectMult > 0) {
+      StartVisualDecreaser(perfectMult);
+    }
+  }
+
+  private void ApplyPerfectParticles(float perfectMult) {
     // With the default fields the aura size is 0.8 + perfectMult / 5, capped at 1.2, and the cap
     // is reached from a multiplier of 2. Once capped, the second-stage emission rate is
     // (perfectMult - 10) * 10, so a multiplier of 12 gives 20 per second. Below the cap that
     // emission is set to zero.
-    float perfectAuraConstant = perfectAuraConstantSize + (float)perfectMult / perfectTrailDivider;
-    
+    float perfectAuraConstant = perfectAuraConstantSize + perfectMult / perfectTrailDivider;
+    ParticleSystem.EmissionModule secondStageParticleEmission = secondStageParticle.emission;
     if (perfectAuraConstant >= perfectAuraConstantMaxSize) {
       perfectAuraConstant = perfectAuraConstantMaxSize;
-      ParticleSystem.EmissionModule secondStageParticleEmission = secondStageParticle.emission;
       secondStageParticleEmission.rateOverTime = (perfectMult - 10) * secondSetagePerfectMultipliyer;
     }
     else {
-      ParticleSystem.EmissionModule secondStageParticleEmission = secondStageParticle.emission;
       secondStageParticleEmission.rateOverTime = 0f;
     }
-    
     ParticleSystem.MinMaxCurve perfectAuraMinMaxCurve = new ParticleSystem.MinMaxCurve(perfectAuraConstant);
     particleAuraModule.startSize = perfectAuraMinMaxCurve;
-    
-    // A multiplier of zero leaves the visuals at the values just set and starts no decay.
+
+    // The trail particle emission is perfectMult * perfectTrailMultipliyer, capped at
+    // perfectTrailMaxRateOverTime. With the defaults it reaches the cap of 150 at a multiplier
+    // of 30. A multiplier of zero or less restores the rate captured in Awake.
+    ParticleSystem.EmissionModule perfectTrailEmissionModule = particleComponent.emission;
     if (perfectMult > 0) {
-      StartVisualDecreaser(perfectMult);
+      float newRateOverTime = perfectMult * perfectTrailMultipliyer;
+      if (newRateOverTime > perfectTrailMaxRateOverTime) {
+        newRateOverTime = perfectTrailMaxRateOverTime;
+      }
+      perfectTrailEmissionModule.rateOverTime = newRateOverTime;
+    }
+    else {
+      perfectTrailEmissionModule.rateOverTime = baseParticleRateOverTime;
     }
   }
 
@@ -362,38 +383,19 @@
   /// Steps the visuals from perfectMult down to zero in constDivider equal decrements, each after
   /// perfectTimer / constDivider real seconds. The whole fade therefore takes about one perfect
   /// timer and ignores Time.timeScale. Example: perfectMult 5 with a 2 second timer waits 0.2 s per
-  /// step and lowers the local multiplier by 0.5 each time.
+  /// step and lowers the local multiplier by 0.5 each time. Each step's multiplier is computed from
+  /// the step count, so the last step lands on exactly zero and restores the rest values. A
+  /// multiplier of zero or less takes no steps.
   /// </summary>
   IEnumerator VisualsDecreaser(int perfectMult) {
     const int constDivider = 10;
-    float localPerfectMult = perfectMult;
     float perfectTimer = gameplayControl.GetPerfectTimer();
-    while (localPerfectMult > 0) {
-      CaclulateTrailParams(localPerfectMult);
+    for (int step = 1; perfectMult > 0 && step <= constDivider; step++) {
+      float stepStartPerfectMult = (float)perfectMult * (constDivider - step + 1) / constDivider;
+      CaclulateTrailParams(stepStartPerfectMult);
       yield return new WaitForSecondsRealtime(perfectTimer / constDivider);
-      localPerfectMult -= (float)perfectMult / constDivider;
-      float newStartSizeConstant = perfectAuraConstantSize + localPerfectMult / perfectTrailDivider;
-      if (newStartSizeConstant >= perfectAuraConstantMaxSize) {
-        newStartSizeConstant = perfectAuraConstantMaxSize;
-        ParticleSystem.EmissionModule secondStageParticleEmission = secondStageParticle.emission;
-        secondStageParticleEmission.rateOverTime = (localPerfectMult - 10) * secondSetagePerfectMultipliyer;
-      }
-      else {
-        ParticleSystem.EmissionModule secondStageParticleEmission = secondStageParticle.emission;
-        secondStageParticleEmission.rateOverTime = 0f;
-      }
-      ParticleSystem.MinMaxCurve perfectAuraMinMaxCurve = new ParticleSystem.MinMaxCurve(newStartSizeConstant);
-      particleAuraModule.startSize = perfectAuraMinMaxCurve;
-
-      // The trail particle emission is localPerfectMult * perfectTrailMultipliyer, capped at
-      // perfectTrailMaxRateOverTime. With the defaults it reaches the cap of 150 at a multiplier
-      // of 30.
-      ParticleSystem.EmissionModule perfectTrailEmissionModule = particleComponent.emission;
-      float newRateOverTime = localPerfectMult * perfectTrailMultipliyer;
-      if (newRateOverTime > perfectTrailMaxRateOverTime) {
-        newRateOverTime = perfectTrailMaxRateOverTime;
-      }
-      perfectTrailEmissionModule.rateOverTime = newRateOverTime;
+      float localPerfectMult = (float)perfectMult * (constDivider - step) / constDivider;
+      ApplyPerfectParticles(localPerfectMult);
     }
     // After the loop the trail returns to the base values captured in Awake.
     CaclulateTrailParams(0);
